With `CacheManagementOptions.UseCurrentOrParent` and an active parent, lookups reach both the cache's own storage and the parent, but `Count`, `Keys` and `Clear` only touch the cache's own storage. A nested cache can therefore report that it is empty while its entries are readable, and clearing it leaves them in place.

`Count` and `Keys` should cover everything the cache can look up, counting each key once. `Clear` should empty everything it covers, including the parent's entries. That last point is a deliberate change for callers who clear a nested cache. `UseCurrent`, `UseParent` and caches without a parent must behave as they do now.

`Count` and `Keys` have one special case, `UseParent`, where they ask the parent. Every other option falls through to `this.storage`. `Clear` has the same shape: the parent for `UseParent`, its own storage for everything else. That is right for `UseCurrent`, but it lumps `UseCurrentOrParent` in with it, and that option is meant to span both places. The comments in `Count` and `Clear` even record the mismatch: `Get` also reads the parent, and `Store` and `Remove` do not stop at this instance's storage.

Take an outer cache without a parent that holds "k" with the value 42, and inside it a second cache with `UseCurrentOrParent` and empty storage. Today the inner `Count` is 0 and its `Keys` yields nothing, although a read of "k" falls back to the parent and returns 42. Calling `Clear` on the inner cache empties a storage that is already empty, so "k" remains readable. With the new code the inner `Count` is 1, `Keys` yields "k", and `Clear` empties the outer cache too, so nothing is left to find.

Simply adding the two counts would be wrong when both sides hold the same key. With "a" and "b" in the own storage and "b" and "c" in the parent, the present `Count` is 2, a plain sum would be 4, and the right answer is 3. So I build one list of keys, own storage first and then the parent's keys that the own storage lacks, and let both `Count` and `Keys` use it. Deriving both from `GetCombinedKeys` means they cannot drift apart again.

For spotting duplicates I ask `this.storage.ContainsKey(key)` instead of putting keys in a hash set. A storage may well have its own idea of when two keys match, probably so for one that turns keys into strings for the web cache, and lookups already rely on that idea. A hash set would apply default object equality and could count an entry twice.

For `Clear` I considered forwarding only to the parent, but then entries in the own storage would survive, which they do not today. Emptying both is the only result under which a cleared cache looks empty to its own `Count`. The consequence is real: clearing a nested `UseCurrentOrParent` cache now also drops what the enclosing scope has cached. Someone who wants an isolated inner cache has `UseCurrent`, whose `Clear` still stops at its own storage. Code that calls `Clear` from inside a nested scope still has to be checked for reliance on the outer entries surviving.

The condition for all three members is the same, so it lives in one private property, `ReadsStorageAndParent`, true only for `UseCurrentOrParent` with a non-null `Parent`. An outermost cache therefore still goes straight to its storage. When caches nest more deeply, the parent answers through its own `Keys` and `Clear`, so if it is a `Cache` with the same option the rule carries outward, and it stops at one that uses `UseCurrent`. If inner and outer share one storage, the duplicate check yields each key once, and clearing it a second time should do no harm.

Two smaller effects are worth knowing. In the combined case `Keys` returns a finished list, so it is a snapshot and does not follow later changes, which also makes it safe to remove entries while looping over it. And `Count` now walks the keys of both sides in that case instead of reading one number. That costs more on a large cache, but a correct count needs the overlap, and the two plain cases keep their direct path.

Tests should pin the nested case with an empty inner storage, the overlapping case with "a", "b" and "c" giving 3 distinct keys, and a `Clear` on the inner cache after which both caches report 0. A nested `UseCurrent` cache deserves its own check: its `Count` ignores the outer entries and its `Clear` leaves them alone. A single cache without a parent should count, list and clear exactly its own storage.

@@ -6,6 +6,7 @@
  * the options against Current before InitializeScope is called.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Selvadex.Core.Assertion.Attributes;
 using Selvadex.Core.Caching.Exceptions;
 
@@ -137,14 +138,19 @@
         {
             get
             {
-                // Under UseParent, Count and Keys report the parent's entries. Every other option
-                // reports only this instance's storage, including UseCurrentOrParent, even though
-                // Get there also reads the parent.
+                // Under UseParent, Count and Keys report the parent's entries. UseCurrentOrParent
+                // reports every key found in this storage or in the parent, each key once.
+                // UseCurrent reports only this instance's storage.
                 if (this.managementOptions == CacheManagementOptions.UseParent)
                 {
                     return this.Parent.Count;
                 }
 
+                if (this.ReadsStorageAndParent)
+                {
+                    return this.GetCombinedKeys().Count;
+                }
+
                 return this.storage.Count;
             }
         }
@@ -158,8 +164,44 @@
                     return this.Parent.Keys;
                 }
 
+                if (this.ReadsStorageAndParent)
+                {
+                    return this.GetCombinedKeys();
+                }
+
                 return this.storage.Keys;
             }
+        }
+
+        private bool ReadsStorageAndParent
+        {
+            get
+            {
+                return this.managementOptions == CacheManagementOptions.UseCurrentOrParent && this.Parent != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of this storage, followed by the parent's keys this storage does not contain.
+        /// </summary>
+        private List<object> GetCombinedKeys()
+        {
+            var keys = new List<object>();
+            foreach (var key in this.storage.Keys)
+            {
+                keys.Add(key);
+            }
+
+            foreach (var key in this.Parent.Keys)
+            {
+                // The storage decides whether keys match, the same way as in lookups.
+                if (!this.storage.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         public bool ContainsKey(object key)
@@ -282,8 +324,6 @@
 
         public void Clear()
         {
-            // Unlike Store and Remove, Clear under UseCurrentOrParent empties only this instance's
-            // storage and leaves the parent untouched.
             if (this.managementOptions == CacheManagementOptions.UseParent)
             {
                 this.Parent.Clear();
@@ -291,6 +331,13 @@
             else
             {
                 this.storage.Clear();
+
+                // UseCurrentOrParent also reads the parent, so entries left there would still be
+                // found after clearing.
+                if (this.ReadsStorageAndParent)
+                {
+                    this.Parent.Clear();
+                }
             }
         }
 
